In the expression editor, the constants tree offers only one action directly: a double-click appends. To insert a constant at the caret or replace the whole expression, the user has to select it and then go over to the buttons, and right-clicking a constant offers nothing. Please let users reach replace, insert and append from the tree itself through a right-click menu, with the same wording and results as the buttons. Right-clicking a constant should select it first, so the action applies to the one under the pointer. The actions should be unavailable whenever the buttons are.

The editor has three actions for a chosen constant: insert it at the caret padded with spaces, append it at the end, or replace the whole expression with "=" plus its text. All three sit on buttons, and the tree has a shortcut for only one of them, since a double-click appends. The other two always cost a selection in the tree followed by a trip to the button bar. A context menu on the tree is the conventional place for this, and nothing assigns one today.

The actions do not need to be written again. The click handlers of the buttons have the ordinary event handler shape, so a menu item can be wired to btnReplace_Click, btnInsert_Click or btnAppend_Click directly. That way a menu choice and a button press run the same code and cannot drift apart. The captions can come from the same resource strings the buttons use, which means no new text to translate and no doubt about which menu item corresponds to which button.

The part that needs care is the selection. A right-click in a Windows Forms TreeView highlights the node under the pointer for a moment but does not make it the selected node. The actions work from _nodeInfo, which holds the text of the last tagged node selected. If I only attached a menu, a user who has A selected and right-clicks B would get A in the expression. So the right mouse button has to select the node before the menu opens.

I do that in MouseDown rather than in NodeMouseClick, because the press comes before the menu is shown, and the item states are then already settled when it appears. The handler ignores every button except the right one, so left-click selection and the double-click shortcut are untouched. Setting SelectedNode raises AfterSelect, so _nodeInfo and the enabled state are refreshed by the existing selection path and I do not need a second place that reads tags.

Take the expression "=A+" with the caret at 3, A selected in the tree, and a right-click on B. At present A stays selected and no menu comes up. With the new handler B becomes selected and the menu opens; Insert then gives "=A+ B ", Append gives "=A+B" and Replace gives "=B". Those are the results the buttons give for B. If B is already selected, the right-click causes no new selection event, but _nodeInfo already holds B, so the outcome is the same.

A right-click below the last constant is the other case. GetNodeAt returns null there, and I leave the selection alone instead of clearing it. The menu still opens and acts on whatever is currently selected. This also suits the keyboard: the menu key or Shift+F10 opens the menu for the selected node without any mouse position being involved, so someone moving through the tree with the arrow keys gains the three actions as well.

Availability belongs in EnableExpressionButtons, which already sets all three buttons from one flag. Setting the menu items from the same flag keeps both sets in step, including for an untagged node, where _nodeInfo keeps its old value and only the disabled state prevents that stale text from being used. I considered cancelling the menu in its Opening event when nothing can be done, but greyed items tell the user that the actions exist, and they mirror what the buttons show at that moment.

I put the menu in its own method, called from the constructor straight after InitializeComponent, because the tree must exist by then and the designer-generated method asks not to be changed by hand. It also has to run before anyone calls EnableExpressionButtons, since that method now touches the menu items. Calling it from the constructor guarantees this for every caller, with no change to the public surface.

A ContextMenuStrip is not a child control of the tree, so disposing the editor would not dispose the menu along with the other controls. I therefore release it explicitly in Dispose, with a null check in the manner of the one for components, so that a constructor that fails early does not cause a second failure during cleanup. The menu items belong to the strip and go with it. The comments on the class and on _nodeInfo speak only of buttons, so they need to mention the menu too.

A test should pin down that a right press over an unselected constant selects it, that a right press over empty space keeps the selection, and that a left press is not handled by the new code. It should also check that the three menu items are disabled right after Initialize, become enabled when a tagged constant is selected, and each leave the same expression text as the matching button. The order of selection and menu opening is best confirmed by hand in a running designer, because it depends on native message handling.

@@ -3,7 +3,8 @@
  * constant, with the constant's text as both label and tag, and disables the action buttons.
  * Selecting a node with a non-empty tag enables them and stores its text in _nodeInfo. The buttons
  * then insert that text at the caret padded with spaces, append it at the end, or replace the
- * whole expression with "=" plus the text; a double-click appends. The Expression property reads
+ * whole expression with "=" plus the text; a double-click appends. A right-click selects the node
+ * under the pointer and opens a menu with the same three actions. The Expression property reads
  * and writes the text box and falls back to "=".
  */
 using System;
@@ -40,9 +41,13 @@
         private GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.ButtonEx btnReplace;
         private GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.ButtonEx btnAppend;
         private GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.ButtonEx btnInsert;
+        private System.Windows.Forms.ContextMenuStrip cmsFields;
+        private System.Windows.Forms.ToolStripMenuItem miReplace;
+        private System.Windows.Forms.ToolStripMenuItem miInsert;
+        private System.Windows.Forms.ToolStripMenuItem miAppend;
         /// <summary>
         /// Text of the last tagged node selected. Selecting an untagged node leaves the old value
-        /// here, but the buttons are disabled then.
+        /// here, but the buttons and the menu items are disabled then.
         /// </summary>
         private string _nodeInfo;
         private readonly IServiceProvider _serviceProvider;
@@ -52,6 +57,7 @@
         {
             _serviceProvider = serviceProvider;
             InitializeComponent();
+            InitializeFieldsMenu();
             // Assigned after InitializeComponent because the setter writes to the text box.
             Expression = DefaultExpressionText;
         }
@@ -77,6 +83,11 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The tree only refers to its menu and does not dispose it.
+                if (cmsFields != null)
+                {
+                    cmsFields.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -231,8 +242,44 @@
         #endregion
 
         /// <summary>
-        /// Buttons are enabled only for a node whose tag is a non-empty string; untagged nodes
-        /// disable them.
+        /// Gives the tree a context menu with the same texts and click handlers as the buttons.
+        /// EnableExpressionButtons keeps the items in step with the buttons.
+        /// </summary>
+        private void InitializeFieldsMenu()
+        {
+            miReplace = new ToolStripMenuItem(CommonResources.ExpressionEditorReplaceButtonText, null, btnReplace_Click);
+            miReplace.Name = "miReplace";
+            miInsert = new ToolStripMenuItem(CommonResources.ExpressionEditorInsertButtonText, null, btnInsert_Click);
+            miInsert.Name = "miInsert";
+            miAppend = new ToolStripMenuItem(CommonResources.ExpressionEditorAppendButtonText, null, btnAppend_Click);
+            miAppend.Name = "miAppend";
+
+            cmsFields = new ContextMenuStrip();
+            cmsFields.Name = "cmsFields";
+            cmsFields.ShowImageMargin = false;
+            cmsFields.Items.AddRange(new ToolStripItem[] { miReplace, miInsert, miAppend });
+
+            tvFields.ContextMenuStrip = cmsFields;
+            tvFields.MouseDown += tvFields_MouseDown;
+        }
+
+        /// <summary>
+        /// A right-click does not select a tree node by itself, so it is done here, before the menu
+        /// opens. Outside the nodes the current selection is kept.
+        /// </summary>
+        private void tvFields_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            TreeNode clickedNode = tvFields.GetNodeAt(e.Location);
+            if (clickedNode != null)
+                tvFields.SelectedNode = clickedNode;
+        }
+
+        /// <summary>
+        /// Buttons and menu items are enabled only for a node whose tag is a non-empty string;
+        /// untagged nodes disable them.
         /// </summary>
         private void tvFields_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -308,6 +355,9 @@
             btnAppend.Enabled = enabled;
             btnInsert.Enabled = enabled;
             btnReplace.Enabled = enabled;
+            miAppend.Enabled = enabled;
+            miInsert.Enabled = enabled;
+            miReplace.Enabled = enabled;
         }
 
         private void AppendText()
